In the charge-activity reward grid, a last row that is only partly filled sits against the left edge beneath full rows, so a tab with five rewards looks lopsided. Any such partly filled last row should appear centred under the full rows above it. Grids whose rows are all full, and grids with only a single row, should look exactly as they do now.

The present loop places each reward cell purely from its own index. With `maxRows` at 4, x is the column times 130 plus 20 and y is the row times -130 plus `origion`. Nothing in that arithmetic knows how many cells share a row, so leftovers always fill from the left. Five rewards are singled out already, but only vertically: `origion` becomes 20 and the whole grid rises. The fifth cell still lands at x=20, y=-110, under the first column, with three empty columns to its right.

What is missing is the number of cells in the row being placed. Given the total count, that is the smaller of 4 and what remains after the rows above. Each missing cell leaves 130 units free, and half of the free width is the shift that centres the row. I could extend the five-reward special case with a horizontal offset, but six and seven rewards are just as lopsided and would each need a branch of their own. One rule covers them all. I want it in a small helper that takes index, count and the vertical offset, because the loop then only creates and fills cells, and the position can be reasoned about from three integers.

Working it through, the fifth of five rewards goes from (20, -110) to (215, -110), since three missing cells give a shift of 195. With six rewards the last two sit at x=20 and x=150 today; shifted by 130 they sit at 150 and 280, with y still -130. With seven the shift is 65, so the last three go from 20, 150 and 280 to 85, 215 and 345. With eight the second row is full, the shift is zero and every cell stays put.

I limit the shift to rows after the first. A full first row fixes the left edge and the width of the grid, so centring a shorter row beneath it does not alter the horizontal extent. A lone row of two or three cells is different: shifting it would move the left edge of the content, and `cellPanel` probably derives its scroll position from that content, so the panel could end up offset or undo the centring. Leaving single rows alone avoids this, and they have no full row above them to look crooked against. The 20-unit rise for exactly five rewards also stays, because it is about height only.

The comment on the five-reward case quotes x=20 for the fifth cell, which stops being true, so it has to change too. A test should pin the positions for counts of 3, 4, 5, 6, 7 and 8: 3, 4 and 8 keep today's coordinates, while 5, 6 and 7 shift only the cells of the second row, and only in x. Nine is worth adding, because there the second row is full and only the third, with its single cell, moves to x=215.

@@ -275,25 +275,18 @@
         // prototype.
         if (waitingPrototype != null)
             return;
-        Vector3 pos;
-        int maxRows = 4;
         int origion = 0;
-
-        // Exactly five rewards raise the grid by 20 units. With four per row they fill two rows,
-        // so the fifth cell lands at x=20, y=-130+20=-110.
-        if (officialEventsPayRewardData.GetItemCountList().Count==5)
+        int count = officialEventsPayRewardData.GetItemCountList().Count;
+
+        // Exactly five rewards raise the grid by 20 units. With four per row they take two rows,
+        // so the fifth cell lands centred in the second row at x=215, y=-130+20=-110.
+        if (count==5)
             origion = 20;
 
-        for (int i = 0; i < officialEventsPayRewardData.GetItemCountList().Count; ++i)
+        for (int i = 0; i < count; ++i)
         {
             GameObject goodCell = NGUITools.AddChild(cellPanel.gameObject, goodsCellPrefab);
-
-            pos = new Vector3(0, 0, 0);
-            // Cells sit 130 units apart, four per row, starting at x=20. For example, i=6 gives
-            // column 2 and row 1: x=280, y=-130 plus the offset.
-            pos.x = (i % maxRows) * 130+20;
-            pos.y = (i / maxRows) * -130 + origion;
-            goodCell.transform.localPosition = pos;
+            goodCell.transform.localPosition = GetCellPosition(i, count, origion);
 
             OfficialGoodsCell PayRewardGoodsCell = goodCell.GetMonoILRComponent<OfficialGoodsCell>();
             PayRewardGoodsCell.SetCell(officialEventsPayRewardData.GetItemCountList()[i]);
@@ -305,6 +298,27 @@
 
     }
 
+    /// <summary>
+    /// Cells sit 130 units apart, four per row, starting at x=20. A partly filled row below a full
+    /// one is centred: with seven rewards, index 6 is column 2 of row 1, so x=280+65=345.
+    /// </summary>
+    Vector3 GetCellPosition(int index, int count, int origion)
+    {
+        int maxRows = 4;
+        int row = index / maxRows;
+        Vector3 pos = new Vector3(0, 0, 0);
+        pos.x = (index % maxRows) * 130 + 20;
+        pos.y = row * -130 + origion;
+
+        // A single short row stays at the left, so the left edge of the grid never moves.
+        if (row > 0)
+        {
+            int cellsInRow = Mathf.Min(maxRows, count - row * maxRows);
+            pos.x += (maxRows - cellsInRow) * 130 / 2;
+        }
+        return pos;
+    }
+
     void ClearCellPanelChild()
     {
         for (int i = 0; i < cellPanel.transform.childCount; ++i)
